A colour entry may be an array that begins with a name. PDF lets any array element be stored as an indirect reference, but when that first element is a reference to a name, building the brush fails with a NullReferenceException, although the file is valid. Such arrays should give the same colour as when the name is written inline, whether the array sits directly in the property bag or is itself referenced. An array whose first element leads to no name should leave the brush null, as the class summary promises for other unsupported entries, instead of throwing.

The class summary says the colour entry is read at construction and may be a name, an array whose first element is a name, or a reference to either one, with anything else leaving the brush null. The array handling does not quite live up to that. Both array branches take element zero, cast it with `as PdfName` and call `GetName()` on the result straight away, so the cast is treated as if it could never fail.

It can fail on a perfectly valid document. PDF allows an array element to be an indirect reference, and the code already knows that references occur, because it unwraps one when the entry as a whole is a `ValueReference`. It stops there, though: the elements inside the array are never unwrapped. A `ValueReference` in first position is not a `PdfName`, the cast yields null, and the call on it throws. Since this happens while the object is being constructed, no brush object comes out at all.

Take an entry of `[8 0 R 9 0 R]` where object 8 is the name `/ICCBased`. Under the present lines element zero is a reference, `as PdfName` gives null, and a NullReferenceException follows. Under the new lines the reference is followed, its value is the name, and `ColorParser.CreateBound` receives that name's text together with the same array. If the entry is `[/ICCBased 9 0 R]`, the name is found directly and `CreateBound` gets the same two arguments as it does now.

The second case is an array such as `[0.5 0.5]`, where the first element is neither a name nor a reference to one. Today it throws in the same way. The summary speaks of an array whose first element is a name and sends other entry types to null, so I read null as the intended answer here too. This is a change a caller can notice: an exception at construction becomes a brush that is null. `ColorizedNode` calls straight into the result of `GetBrush()`, so code of that sort would still fail later on such a document, just as it probably does for a missing key. I accept that, because the null result is already part of this class's contract.

The direct array and the referenced array need identical treatment, so I put it in one private method, `CreateFromArray`, and let both branches return its result. Repeating the unwrapping in each branch would leave two copies of the same rule, and the two copies there now both have the same flaw. The remark about the first element supplying the name moves to that method, since it now describes both paths. Finding the name is a small separate step, `ResolveName`, which takes an `object` so that it does not depend on the declared element type of the array.

I follow one reference and no more. That matches how the entry itself is unwrapped, and it avoids having to think about references that point at each other. A reference whose value is yet another reference therefore ends in null. I also pass the array on exactly as it was read, without replacing its first element, because other code may hold the same array. Whether `CreateBound` copes with references in the remaining elements, or looks at element zero again itself, still has to be checked there.

An empty array is not covered. Element zero is still read unconditionally, so whatever the indexer does with an empty array today it will keep doing. Such an entry is malformed anyway, and I would rather leave it alone than widen this fix. The class summary needs to mention the referenced name and the null outcome for arrays that do not start with a name.

Tests should pin the matrix of direct and referenced array against inline and referenced name, and check that all four give an equivalent `ColorParser`. Two more should use an array starting with a number, once direct and once behind a reference, and expect `GetBrush()` to return null without an exception. A plain name entry deserves a check as well, to show that it still goes through `CreateByName`.

@@ -2,7 +2,9 @@
 /// Abstract base that reads a colour description from a property bag at construction and keeps it
 /// as a ColorParser. Subclasses turn that ColorParser into a System.Drawing.Brush for a given
 /// transform. The colour entry may be a name, an array whose first element is a name, or a
-/// reference to either one. A missing key or any other entry type leaves the brush null.
+/// reference to either one. The name at the start of the array may itself be held through a
+/// reference. A missing key, any other entry type or an array that does not start with a name
+/// leaves the brush null.
 /// ConfigureBrush records two flags and a string and can be overridden.
 /// </summary>
 internal abstract class BrushBase
@@ -36,10 +38,8 @@
             if (reference != null)
             {
                 ObjectArray2 referencedArray = reference.GetValue() as ObjectArray2;
-                // The first array element supplies the name, and the whole array is passed along
-                // with it.
                 if (referencedArray != null)
-                    return ColorParser.CreateBound((referencedArray[0] as PdfName).GetName(), referencedArray);
+                    return CreateFromArray(referencedArray);
                 PdfName referencedName = reference.GetValue() as PdfName;
                 if (referencedName != null)
                     return ColorParser.CreateByName(referencedName.GetName());
@@ -47,7 +47,7 @@
 
             ObjectArray2 entryArray = entry as ObjectArray2;
             if (entryArray != null)
-                return ColorParser.CreateBound((entryArray[0] as PdfName).GetName(), entryArray);
+                return CreateFromArray(entryArray);
 
             PdfName entryName = entry as PdfName;
             if (entryName != null)
@@ -55,6 +55,31 @@
         }
 
         return null;
+    }
+    /// <summary>
+    /// Builds the ColorParser for an array entry. The first array element supplies the name, either
+    /// directly or through a reference, and the whole array is passed along with it. Returns null
+    /// when the first element does not lead to a name.
+    /// </summary>
+    private static ColorParser CreateFromArray(ObjectArray2 array)
+    {
+        PdfName name = ResolveName(array[0]);
+        if (name == null)
+            return null;
+
+        return ColorParser.CreateBound(name.GetName(), array);
+    }
+    /// <summary>
+    /// Returns the value as a name, following a single reference if the value is one. Returns null
+    /// for anything else.
+    /// </summary>
+    private static PdfName ResolveName(object value)
+    {
+        ValueReference reference = value as ValueReference;
+        if (reference != null)
+            return reference.GetValue() as PdfName;
+
+        return value as PdfName;
     }
     /// <summary>
     /// Implemented by subclasses to produce a System.Drawing.Brush for the supplied transform.
